Opponents driven by the waypoint mover slide along their route without ever turning. An opponent heading towards a waypoint off to its side keeps its starting orientation and moves sideways or backwards, which looks wrong for aircraft. The class already holds fields for a current and a target heading, but nothing uses them.

I want an optional inspector setting that makes the object turn to face the waypoint it is flying towards. The turn should be gradual at a configurable rate, and there should be a way to snap instantly. It must be off by default so existing scenes and tests behave exactly as they do now.

Each FixedUpdate, once AeroplaneUserControl.startGameNow is set, the mover checks whether it is within waypointRadius of the current waypoint. If it is, it advances targetwaypoint, wraps it or disables the component at the end, and then calls Vector3.MoveTowards to step the position. Only the position is ever written. The rotation the object had in the scene is the rotation it keeps for the whole race. The private fields currentHeading and targetHeading are declared but never read or assigned, which suggests that turning was intended and never built.

What I want is a bool that switches facing on and a turning rate in degrees per second. I will make both public fields next to loop, so they show up in the inspector alongside the other route settings. The bool defaults to false. Opponents created through AddComponent in the scene setup, and the Opponents4 object that the race tests switch to loop = true, then keep moving exactly as today, because none of them sets the new field.

For the turn itself I want to use the two existing fields rather than add new state. In Start, currentHeading is seeded from _transform.forward, so the first turn begins from the object's real orientation. A new private method does the following each step. It sets targetHeading to the waypoint's position minus the object's position. It rotates currentHeading towards the normalized targetHeading with Vector3.RotateTowards, limited to turnSpeed * Mathf.Deg2Rad * Time.deltaTime radians. Then it assigns Quaternion.LookRotation(currentHeading) to the rotation. A maxMagnitudeDelta of 0 keeps currentHeading at unit length. If turnSpeed is zero or less, currentHeading is set straight to the target direction, which gives the instant snap the task asks for.

I could also work on quaternions directly with Quaternion.RotateTowards from _transform.rotation. That would let other scripts rotate the object too. However, it would leave the declared heading fields unused, and those fields exist to keep the mover's own idea of its heading. Keeping the state in currentHeading is also easy to reason about, because this component is the only one that moves these opponents.

Ordering matters. I call the turn after the waypoint check and before MoveTowards. MoveTowards lands exactly on the target when the remaining distance is shorter than the step, so measuring the heading after the move could give a zero vector. Measuring before the move, the target has already been advanced past the current waypoint if it was within the radius, so the vector is normally not zero. It can still be zero when two consecutive waypoints share a position, or when waypointRadius is negative. For that case the method returns early when targetHeading.sqrMagnitude is tiny, which avoids the "look rotation viewing vector is zero" warning. When the route ends without loop, the existing branch disables the component and returns before the turn, so the last rotation simply stays. With loop set, the index wraps to 0 first, so the object turns back towards the first waypoint, which is what a looping route should do.

A worked example: the object sits at (0,0,0) facing (0,0,1), the target waypoint is at (10,0,0) and speed is 2. Today every step moves it along +x while it keeps facing +z, so it flies sideways. With faceTarget on, turnSpeed 90 and the default fixed step of 0.02 seconds, each step rotates the heading by 1.8 degrees. The object is aligned with +x after 50 steps, one second of play, while it keeps moving towards the waypoint. With turnSpeed set to 0, it faces +x on the first step.

The speed comment still holds, since nothing here touches speed. Time.deltaTime inside FixedUpdate is the fixed step, which is the same timing the movement already uses, so turning and moving stay in step. A heading straight up or down makes LookRotation's default up vector degenerate. Waypoint routes for planes are probably never exactly vertical, so I accept that.

A play mode test should cover three cases. First, with faceTarget off, an object's rotation is unchanged after several FixedUpdates. Second, with faceTarget on and a large turnSpeed, or turnSpeed 0, transform.forward points at the current waypoint after one step. Third, with a finite turnSpeed, the angle between forward and the target direction shrinks by at most turnSpeed * fixedDeltaTime degrees per step.

@@ -10,6 +10,15 @@
     public Transform[] waypoints;
     public float waypointRadius = 1;
     public bool loop;
+    /// <summary>
+    /// When set, the object turns to point towards the waypoint it is currently heading for.
+    /// </summary>
+    public bool faceTarget;
+    /// <summary>
+    /// Turning rate in degrees per second used when faceTarget is set. Zero or less turns
+    /// instantly.
+    /// </summary>
+    public float turnSpeed = 90;
     private Vector3 currentHeading;
     private Vector3 targetHeading;
     private int targetwaypoint;
@@ -32,6 +41,7 @@
             opp4 = GameObject.Find("Opponents4");
         }
         _transform = transform;
+        currentHeading = _transform.forward;
         targetwaypoint = 0;
         count = 0;
     }
@@ -59,10 +69,37 @@
                 }
             }
 
+            // Turn before moving so the heading is measured while the target is still ahead.
+            if (faceTarget)
+            {
+                TurnTowardsTarget();
+            }
+
             // MoveTowards lands exactly on the target when the remaining distance is shorter than
             // the step.
             _transform.position = Vector3.MoveTowards(_transform.position, this.waypoints[targetwaypoint].position, Time.deltaTime * speed);
         }
+    }
+    /// <summary>
+    /// Rotates currentHeading towards the current waypoint by at most turnSpeed degrees per
+    /// second and applies it to the rotation. Does nothing when already on the waypoint.
+    /// </summary>
+    void TurnTowardsTarget()
+    {
+        targetHeading = this.waypoints[targetwaypoint].position - _transform.position;
+        if (targetHeading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        if (turnSpeed <= 0)
+        {
+            currentHeading = targetHeading.normalized;
+        }
+        else
+        {
+            currentHeading = Vector3.RotateTowards(currentHeading, targetHeading.normalized, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        }
+        _transform.rotation = Quaternion.LookRotation(currentHeading);
     }
     /// <summary>
     /// Returns early when no array is assigned.
